A sheet row copies its name and number from the Revit sheet when it is built, and after that the user can edit both through bindings. Nothing tells whether a row's values still match the sheet it wraps, and there is no way to throw away an edit short of rebuilding the row. The sheet dialog needs to mark rows with pending renames, tell the UI when that state may have changed, and offer a way to put a row back to the sheet's own values. Rows created without a sheet, or whose sheet has been deleted, should never count as edited.

Today the ViewSheet constructor stores the sheet in Sheet and copies Name and SheetNumber into the private name and sheetNumber fields. The setters compare with StringComparison.Ordinal and raise PropertyChanged only on a real change. From then on the row and the sheet are two independent copies. The row keeps a reference to the sheet but never reads its name or number again, so it cannot answer the obvious question of a rename dialog: has this row been edited away from the sheet?

I want two things on the row. The first is a read-only IsModified that is true when name or sheetNumber differs from Sheet.Name or Sheet.SheetNumber. The second is a RevertChanges method that sets Name and SheetNumber back to the sheet's values. Both serve one purpose: tracking and discarding pending edits against the wrapped sheet. CurrentRevision also has a setter, but it is read from the document rather than edited by the user. Comparing it would also mean a GetElement lookup on every read, so I leave it out of both members.

I could store the original name and number in extra fields at construction time and compare against those. That would make IsModified cheap, but it would go stale whenever the document renames the sheet, for example after the model commits the new names. The row already holds Sheet, so reading Sheet.Name and Sheet.SheetNumber live is simpler and stays correct after a commit. The cost is up to three property reads on a Revit element per call, which is small for a grid of sheets.

The comparison uses StringComparison.Ordinal, the same as the setters. That keeps the two consistent: any change the setter accepts as a change also counts as a modification. Suppose a sheet named "Plans" with number "A101". Setting Name to "plans" raises Name today, and under the new code IsModified becomes true. Setting it back to "Plans" makes IsModified false again. Setting SheetNumber to "A102" and then calling RevertChanges restores "A101", raises PropertyChanged for SheetNumber and IsModified, and leaves Name untouched, because the Name setter returns early when the value is equal.

For notification, IsModified has no backing field, so nothing would tell a binding to re-read it. The simplest correct answer is to raise PropertyChanged for IsModified right after Name and SheetNumber raise their own event, inside the same setters and after the early-return guard. That sometimes reports IsModified when its value did not flip, such as an edit from one different name to another. WPF bindings tolerate that. The alternative is to compute the old and new values in every setter and compare them, which would read the sheet twice per keystroke for no real gain. The constructor also goes through those setters, but no handler can be attached yet, so nothing observable changes there.

Rows without a wrapped sheet need care. The parameterless constructor leaves Sheet null, and the program builds such rows for the new copies, giving them a Name taken from the chosen sheet. IsModified must return false for them, and RevertChanges must do nothing, rather than throw a NullReferenceException. The second case is a sheet that has been deleted or undone after the row was built. Reading Name on such an element throws, so I check Sheet.IsValidObject before touching it. I put both conditions in one small private helper so the two public members cannot drift apart. A row whose sheet is gone then reports false and cannot revert, which is safe: there is nothing left to compare against.

One case the live read leaves open is a rename that happens in the document. If the document renames the sheet to match the row's edited value, IsModified turns false, but the row raises no event for it, because it cannot observe the document. I state that in the doc comment. Code that commits renames can either re-read IsModified or call RevertChanges afterwards. RevertChanges then re-syncs the row to the committed names, and it raises IsModified as a side effect when a value actually differs.

Nothing existing changes shape. Name, SheetNumber and Id keep their types and behaviour. The Name and SheetNumber setters still return early on equal values and still raise their own PropertyChanged first; the only addition is one extra PropertyChanged for IsModified afterwards. Callers that set Name on copy rows, or build rows with object initializers for tests, see one extra event that nobody listens to. DataChecker only reads Name and SheetNumber, so it is unaffected. The selection logic and the schedule-instance queries are not involved at all.

The file-level comment says the parameterless constructor leaves Sheet, Doc and Id null so only wrapped sheets can be queried. I extend it to say that pending edits are tracked against the wrapped sheet and that unwrapped rows never count as modified. The constructor's summary says Name and SheetNumber can be edited later; I add that the sheet stays the reference those edits are compared against and reverted to. Neither comment becomes false otherwise.

Tests need a wrapped ViewSheet, which means a Revit document, so the unwrapped cases are what a plain unit test can cover. A test should check that IsModified is false for a new MySheet, even after Name and SheetNumber are set. It should check that RevertChanges on such a row leaves "A1" and "Plans?" as they are. And it should check that setting Name raises PropertyChanged for both Name and IsModified, in that order. With a document available, a test should also show that a case-only edit makes IsModified true and that RevertChanges clears it.

Under the present code, a row wrapping sheet "A101 - Plans" whose Name the user changes to "Sections" gives no way to learn that it differs from the sheet except by reaching into Sheet by hand. Under the new code, IsModified on that row reads true and a binding is notified of it. After RevertChanges, Name is "Sections" no longer but "Plans" again, and IsModified reads false.

@@ -3,7 +3,9 @@
  * their value changes, and selection changes also raise IsSelectedChanged. The ViewSheet
  * constructor copies the sheet's data; the parameterless one leaves Sheet, Doc and Id null, so the
  * view-query methods work only on wrapped sheets. Those methods query the sheet's document for
- * schedule instances placed on it.
+ * schedule instances placed on it. Edits to Name and SheetNumber are tracked against the wrapped
+ * sheet: IsModified reports whether they differ from it and RevertChanges puts them back. Rows
+ * without a sheet never count as modified.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -16,7 +18,8 @@
         public MySheet() { }
         /// <summary>
         /// Doc and Id are read-only and fixed here, while Name and SheetNumber can later be edited
-        /// through bindings.
+        /// through bindings. The sheet stays the reference those edits are compared against and
+        /// reverted to.
         /// </summary>
         public MySheet(ViewSheet sheet) {
             this.Doc = sheet.Document;
@@ -33,9 +36,22 @@
         /// <summary>
         /// Ordinal comparison means a change in letter case alone still notifies.
         /// </summary>
-        public string Name { get=>name; set { if (string.Equals(name, value, StringComparison.Ordinal)) return; name = value; this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Name))); } }
-        public string SheetNumber { get=>sheetNumber; set { if (string.Equals(sheetNumber, value, StringComparison.Ordinal)) return; sheetNumber = value; this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(SheetNumber))); } }
+        public string Name { get=>name; set { if (string.Equals(name, value, StringComparison.Ordinal)) return; name = value; this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Name))); this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsModified))); } }
+        public string SheetNumber { get=>sheetNumber; set { if (string.Equals(sheetNumber, value, StringComparison.Ordinal)) return; sheetNumber = value; this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(SheetNumber))); this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsModified))); } }
         public ElementId Id { get; }
+        /// <summary>
+        /// True when Name or SheetNumber no longer matches the wrapped sheet, compared ordinally like
+        /// the setters. Rows built without a sheet, or whose sheet has been deleted, are never
+        /// modified. The sheet is read on each call, so a rename made in the document is picked up,
+        /// but such a rename raises no PropertyChanged of its own.
+        /// </summary>
+        public bool IsModified {
+            get {
+                if (!HasLiveSheet()) return false;
+                return !string.Equals(name, Sheet.Name, StringComparison.Ordinal)
+                    || !string.Equals(sheetNumber, Sheet.SheetNumber, StringComparison.Ordinal);
+            }
+        }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string name = "";
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -72,6 +88,17 @@
 
         public string CurrentRevision { get=>currentRevision; set { if (string.Equals(currentRevision, value, StringComparison.Ordinal)) return; currentRevision = value; this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(CurrentRevision))); } }
 
+        /// <summary>
+        /// Puts Name and SheetNumber back to the wrapped sheet's current values, raising
+        /// PropertyChanged for each one that changes. Does nothing for rows built without a sheet or
+        /// whose sheet has been deleted. CurrentRevision and the selection are left as they are.
+        /// </summary>
+        public void RevertChanges() {
+            if (!HasLiveSheet()) return;
+            Name = Sheet.Name;
+            SheetNumber = Sheet.SheetNumber;
+        }
+
         public ICollection<ElementId> GetAllViewports() {
             return Sheet.GetAllViewports();
         }
@@ -103,6 +130,11 @@
             return scheds;
         }
 
+        private bool HasLiveSheet() {
+            // A deleted or undone sheet throws on any property access, so validity is checked first.
+            return Sheet != null && Sheet.IsValidObject;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs) {
